The audit list searches on every keystroke. Typing a word loads the list once per letter, and each unfinished fragment is also sent to search analytics, so the figures fill up with pieces of words nobody meant to look for.

We want the list to search only once typing has paused briefly, with that text tracked once. Emptying the search box should still take effect immediately and be tracked as it is now. If the list is reinitialised while typed text is still waiting, that text should be loaded and tracked right then, not loaded a second time afterwards.

The handler for the search box does three things on every text change: it stores the new text in _searchKeyword, executes OnLoadDataCommand with it, and calls AppAnalytics.TrackSearch under "search-audits". It has no notion of the user still being in the middle of a word. A text change and a search are treated as the same event, and that is the cause of both complaints, the extra loads and the fragments in analytics.

Take someone typing "wall" quickly. Under the present lines the command runs four times, with "w", "wa", "wal" and "wall", and four searches are tracked under those same four strings. Only the last one is what the person wanted. Each load probably goes to a service or a local store, so the first three are likely wasted work, and if the loads overlap an earlier one might even finish after a later one. I would have to check the view model to be sure of that, but the wasted calls and the noisy tracking follow from the handler alone.

The remedy is to separate noting the text from searching for it. The handler keeps storing the text straight away, because Init reads _searchKeyword and should always see what is in the box. It then waits 400 milliseconds and searches only if nothing has happened in the meantime. That length is a judgement: long enough to span the gaps between letters for most people, short enough that the list still feels responsive.

To decide whether a wait is still relevant I use a counter and not a cancellation token. Each text change raises the counter and remembers its own value, and after the delay the handler compares the two. With a token, every keystroke would end the previous delay through an exception that has to be caught, and there would still be a small window where the delay has finished but its continuation has not yet run. The comparison happens at the moment of resuming, so it covers that window too. The handler resumes on the UI thread after the await, so the fields need no locking.

For "wall", then, the counter goes from 0 to 4 over the four keystrokes. The first three waits wake holding 1, 2 and 3, see 4 and return. The fourth matches, so the command runs once with "wall" and one search is tracked. If the person stops after "wa" for longer than the delay and then carries on, "wa" is searched as well, which is reasonable because they did pause on it.

Emptying the box deserves different treatment. An empty text is not a word in progress, and making someone wait to get out of a search would feel sluggish. So a null or empty value skips the delay and searches at once, and it is tracked just as it is today. Because that change has also raised the counter, a "wall" still waiting from a moment earlier is dropped and cannot load over the cleared list.

Init is the other place that has to change. The pages call it to refresh the list, one of them whenever this view becomes the visible one, so it can arrive during a wait. If it simply kept executing the command, the waiting text would be loaded by Init and then again when the delay ended. A flag records that typed text has not been searched yet. When it is set, Init runs the pending search itself, which loads, tracks, clears the flag and raises the counter so the old wait finds itself outdated. When it is not set, Init does exactly what it does now, including passing null before any search has been typed, and it tracks nothing.

With "wall" typed and Init called 100 milliseconds later, the present lines give a fifth load on top of the four. The new ones give a single load and a single tracked search, both at the moment of the Init call, and the wait holding 4 wakes to a counter of 5 and returns. Loading and tracking sit together in one small method so that the handler and Init cannot drift apart on this.

Tests should pin down that quick successive changes produce one load and one tracked search with the final text, that an emptied box loads without delay and discards a waiting text, and that Init during a wait loads once in total and tracks once. An Init with nothing waiting should load the last text and track nothing. The opening comment says that each change reloads and is tracked, which stops being true, so it has to be reworded along with the behaviour.

@@ -1,13 +1,14 @@
 /*
  * Shows a searchable list of audits and opens the chosen one. Init builds the view model only
- * once, hooks the empty-list panel to it and then reloads using the last search text. Each change
- * to the search text reloads and is tracked, and picking an item opens an AuditPage for that
- * audit's Id.
+ * once, hooks the empty-list panel to it and then reloads using the last search text. Typed text
+ * is searched and tracked once typing pauses, or at once when the box is emptied or Init runs
+ * during the wait. Picking an item opens an AuditPage for that audit's Id.
  */
 using App.Forms.ViewModels;
 using App.Module.Base.Services;
 using Microsoft.ApplicationInsights;
 using QAQC.Service.Core.Models.Audit;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +23,15 @@
         private AuditListVM _vm;
         private bool _modelInitialized;
         private string _searchKeyword;
+
+        // How long, in milliseconds, the search text must stay unchanged before it is searched.
+        private const int SearchDelay = 400;
+
+        // True while the current search text has been entered but not yet searched.
+        private bool _searchPending;
+
+        // Goes up with every text change and every search, so that a wait can tell it is outdated.
+        private int _searchVersion;
 
         public AuditListView()
         {
@@ -50,13 +60,43 @@
                 _modelInitialized = true;
             }
 
+            // Text still waiting for a pause in typing is searched now, so that it is not loaded
+            // here and then a second time when the wait ends.
+            if (_searchPending)
+            {
+                RunSearch();
+                return;
+            }
+
             // Before any search is typed, _searchKeyword is null.
-            _vm.OnLoadDataCommand.Execute(_searchKeyword); 
+            _vm.OnLoadDataCommand.Execute(_searchKeyword);
         }
 
-        private void SearchTextChanged(object sender, TextChangedEventArgs e)
+        private async void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            _searchKeyword = e.NewTextValue; 
+            _searchKeyword = e.NewTextValue;
+            _searchPending = true;
+            var version = ++_searchVersion;
+
+            // An emptied box is not a word in progress, so it is searched without waiting.
+            if (!string.IsNullOrEmpty(_searchKeyword))
+            {
+                await Task.Delay(SearchDelay);
+
+                // The text changed again, or was already searched, during the wait.
+                if (version != _searchVersion)
+                    return;
+            }
+
+            RunSearch();
+        }
+
+        // Loads and tracks the current search text and makes any wait still running outdated.
+        private void RunSearch()
+        {
+            _searchPending = false;
+            _searchVersion++;
+
             _vm.OnLoadDataCommand.Execute(_searchKeyword);
             AppAnalytics.TrackSearch("search-audits", _searchKeyword);
         }
